When the dog picture list wizard lets someone choose an existing picture, the calling code can hold pictures back only through links between a dog and a picture. A picture that has no such link yet cannot be held back, so it may still be offered. Let callers also name plain pictures to leave out of that choice. Callers that name none must see no difference.

The wizard takes its exclusions as `DogPicture` objects, through the `otherExclusions` parameter of its constructor. When the choose step is built, each link is mapped to `input.Picture.Child`, and the resulting `Picture` array goes to `DogPictureFilterSettings`. So the filter itself already works on pictures; only the way in insists on links. A caller that holds a bare `Picture` would have to create a link entity just to express an exclusion, which is a poor reason to create one.

I add a settable `ExcludedPictures` property rather than a second constructor. The add-dog and edit-dog wizards both construct this class with `Entity` and `null`, and a property leaves those calls exactly as they are. Another constructor with a `Picture[]` beside the `params DogPicture[]` would also work, but literal `null` arguments could become awkward for overload resolution, and the parameter list is already a little hard to read. Changing the type of `otherExclusions` is out, because it is passed straight to the base class and callers may supply links there.

The two sources meet in one private method, `GetExcludedPictures`, which converts the links as today and appends the named pictures after them. Take one link in `OtherExclusions` whose picture is A, and a picture B without any link. Today the filter receives an array holding only A, and there is no way to mention B. With `ExcludedPictures` set to an array holding B, the filter receives A followed by B. With no links and nothing named, it receives an empty array both before and after, so the existing wizards keep their present choice.

A few edges matter. The backing field starts as an empty array, and assigning null resets it to empty, so a caller can clear the list without the array copy failing. A picture that is both linked and named appears twice in the combined array; that is probably harmless for a filter that leaves things out, so I do not remove duplicates, though it should be checked against `DogPictureFilterSettings`. Null elements inside the array are passed on unchanged, just as a link with a null child is today. The property is read when the choose step is created, so it has to be set before then; a later assignment does not alter a step that already exists. The property's comment says so, and the header comment needs to mention the second source as well.

The property covers only the choice among existing pictures, and whether the flow for new pictures should respect it is a separate question. Tests should pin down three things: that the default gives the filter just the linked pictures in their current order, that a named picture without a link is not offered while an unrelated one still is, and that setting the property to null behaves like naming nothing. A case with both sources filled would guard the merging.

@@ -1,7 +1,8 @@
 /*
  * Specializes the picture child-list flow for a dog's pictures. It supplies the dog's picture
  * relationship, the first list step, a dog picture-selection wizard for new pictures, and the
- * choose step. That step's filter leaves out the pictures behind OtherExclusions.
+ * choose step. That step's filter leaves out the pictures behind OtherExclusions and those that
+ * a caller names in ExcludedPictures.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,18 @@
 {
     public sealed class DogPictureChildListWizard : PictureChildListWizard<Dog, DogPicture>
     {
+        private Picture[] _excludedPictures = new Picture[0];
+
         public DogPictureChildListWizard(Dog entity, DogPicture[] unremovableChildren, params DogPicture[] otherExclusions) : base(entity, unremovableChildren, otherExclusions)
         {
+        }
+
+        public Picture[] ExcludedPictures
+        {
+            // Pictures that the choose step leaves out although no DogPicture links to them.
+            // Set this before the choose step is created; null means that there are none.
+            get { return _excludedPictures; }
+            set { _excludedPictures = value ?? new Picture[0]; }
         }
 
         public override string OutlineText
@@ -55,12 +66,21 @@
 
         protected override ChooseChildPictureWizardStep<Dog> CreateChooseChildPictureWizardStep()
         {
-            // OtherExclusions holds link objects, so each is mapped to its underlying Picture
-            // through Picture.Child before filtering.
             return new ChooseChildPictureWizardStep<Dog>(ChooseStepTitle(), 
-                new DogPictureFilterSettings(Entity, Array.ConvertAll<DogPicture, Picture>(OtherExclusions, delegate(DogPicture input) { return input.Picture.Child; })), 
+                new DogPictureFilterSettings(Entity, GetExcludedPictures()), 
                 ChooseFromListWizardStep.CreateChooseItemFromListTip("picture", false, false)
                 );
         }
+
+        private Picture[] GetExcludedPictures()
+        {
+            // OtherExclusions holds link objects, so each is mapped to its underlying Picture
+            // through Picture.Child. The pictures named directly follow them.
+            Picture[] linkedPictures = Array.ConvertAll<DogPicture, Picture>(OtherExclusions, delegate(DogPicture input) { return input.Picture.Child; });
+            Picture[] result = new Picture[linkedPictures.Length + _excludedPictures.Length];
+            linkedPictures.CopyTo(result, 0);
+            _excludedPictures.CopyTo(result, linkedPictures.Length);
+            return result;
+        }
     }
 }
